When a part's file path is set, the content type and encoding are guessed from the file extension. That guess only works for an exact lowercase match against six extensions. "PHOTO.JPG", "index.html" or "report.pdf" all fall back to application/octet-stream, so common attachments get a generic type. The guess should ignore the extension's case and cover a few more everyday file types.

SetPartFilePath only infers a type when the part has neither an encoding nor a content type yet. In that case it first applies the defaults, base64 and application/octet-stream. It then takes the text after the last dot of the file name and looks it up in extensionTypes. On a hit it overwrites the content type and encoding fields directly. The table is a Hashtable keyed by strings, so the lookup is case-sensitive, and the comment above the table says exactly that: "JPG" finds no entry. The table knows only htm, txt, jpg, gif, bmp and exe. Files that come off cameras or from other systems with uppercase extensions miss, and so do ordinary names like .html, .jpeg, .png or .pdf. All of them are sent as application/octet-stream.

I see two ways to fix the case problem. One is to give the Hashtable a case-insensitive comparer. The other is to lowercase the extension before the lookup. Lowercasing at the single lookup site is simpler. It keeps the table's documented contract of lowercase keys, and it needs nothing beyond what a string already offers. SubstringFrom already yields a plain string here, so ToLowerInvariant fits naturally and avoids culture surprises such as the Turkish dotless i. For the missing types, I add html and jpeg as extra keys that reuse the existing htm and jpg pairs. I also add new pairs for png, pdf and zip with base64, and xml as text with quoted-printable, which matches how htm and txt are treated. I leave the existing gif and bmp mappings alone, since changing them would alter output for files that are recognised today.

Under the present code, "Report.PDF" gives the extension "PDF", which misses, and the part stays application/octet-stream with base64. With the change the key becomes "pdf", and the part gets application/pdf with base64. "index.HTML" today also ends up as application/octet-stream with base64. It will become text/html with quoted-printable, the same result "index.htm" already gets.

Edge cases stay as they were. A name without a dot still looks up the whole name, now lowercased, and normally misses. A trailing dot gives an empty key, which also misses. Any exception during the lookup is still swallowed by the surrounding catch, and the defaults remain. The name, the "attachment" disposition and the filename are still set afterwards through the setters, and those rebuild the header, so the header reflects the new type. The only change a caller notices is that file paths with uppercase extensions or the newly listed extensions produce a specific content type, and for html, xml and uppercase htm, txt, gif or bmp a quoted-printable encoding, where they used to produce application/octet-stream. The comment on the table and the example in SetPartFilePath both need updating to match.

A test should check a few cases. "PHOTO.JPG" should give image/jpg with base64. "page.Html" should give text/html with quoted-printable. An unlisted name like "data.bin" should still give application/octet-stream. A part that already has a content type should keep it untouched.

@@ -90,8 +90,8 @@
 		};
 		/// <summary>
 		/// Maps a lowercase file extension, without the dot, to a pair of content type and
-		/// encoding. SetPartFilePath uses it. The lookup is case-sensitive, so "JPG" finds no
-		/// entry.
+		/// encoding. SetPartFilePath uses it and lowercases the extension before the lookup, so
+		/// "JPG" finds the jpg entry.
 		/// </summary>
 		private static System.Collections.Hashtable extensionTypes = CreateExtensionTable();
 
@@ -103,12 +103,22 @@
 			StringValue[] gif = new StringValue[] { StringValue.FromText("image/gif"), Encodings[EncodingQuotedPrintable] };
 			StringValue[] bmp = new StringValue[] { StringValue.FromText("image/bmp"), Encodings[EncodingQuotedPrintable] };
 			StringValue[] exe = new StringValue[] { StringValue.FromText("application/stream"), Encodings[EncodingBase64] };
+			StringValue[] png = new StringValue[] { StringValue.FromText("image/png"), Encodings[EncodingBase64] };
+			StringValue[] pdf = new StringValue[] { StringValue.FromText("application/pdf"), Encodings[EncodingBase64] };
+			StringValue[] zip = new StringValue[] { StringValue.FromText("application/zip"), Encodings[EncodingBase64] };
+			StringValue[] xml = new StringValue[] { StringValue.FromText("text/xml"), Encodings[EncodingQuotedPrintable] };
 			table.Add("htm", htm);
+			table.Add("html", htm);
 			table.Add("txt", txt);
 			table.Add("jpg", jpg);
+			table.Add("jpeg", jpg);
 			table.Add("gif", gif);
 			table.Add("bmp", bmp);
 			table.Add("exe", exe);
+			table.Add("png", png);
+			table.Add("pdf", pdf);
+			table.Add("zip", zip);
+			table.Add("xml", xml);
 			return table;
 		}
 
@@ -521,8 +531,9 @@
 				SetPartContentType(index, StringValue.FromText("application/octet-stream"));
 				try {
 					// Without a dot, LastIndexOfChar gives -1, so the whole name is looked up and
-					// usually finds nothing. For example, "photo.jpg" gives image/jpg with base64.
-					string extension = fileName.SubstringFrom(fileName.LastIndexOfChar('.') + 1);
+					// usually finds nothing. The extension is lowercased first, so "photo.jpg" and
+					// "PHOTO.JPG" both give image/jpg with base64.
+					string extension = fileName.SubstringFrom(fileName.LastIndexOfChar('.') + 1).ToLowerInvariant();
 					StringValue[] known;
 					if ((known = (StringValue[])extensionTypes[extension]) != null) {
 						partFields[index][FieldContentType] = known[0];
